When settings are saved, a date or time format that .NET cannot use, such as a lone "H", is stored without complaint, so the mistake can only surface later, when the format is used. Saving should tell the user which format is wrong and keep the previous one.

SaveSettings copies the text of both combo boxes straight into exportSettings. The date box accepts free text because PopulateFormats sets it to DropDown, and the time box probably does too, so any typing mistake ends up in the settings. The export presumably passes these strings to DateTime formatting, which throws a FormatException for some of them. By then the user has left the box where the mistake was made, and the last working format has been overwritten.

I want to check the text at the point of saving, by letting DateTime format the current time with it and catching FormatException. Restricting the input to the listed items would be simpler, but the comment in PopulateFormats says typed formats are meant to be kept. Writing my own list of allowed specifiers would duplicate framework rules and drift from them. The warning uses the label text as its caption, so the user can tell the date format from the time format.

Take "H" in the time box. Today both TickTimeFormat and TimeFormat become "H", which DateTime reads as an unknown standard format and rejects. With the check, a warning quotes 'H' and both properties keep their earlier values, which may differ from each other. "%H" is a valid custom format and is stored in both, and "yyyy-MM-dd" in the date box is stored as before. An empty text is also still stored, because DateTime treats it as the general format.

The two boxes are checked independently, so a bad time format does not block a good date format, and the column order is still collected first. The method still returns normally after a warning, so a caller that closes its dialog does so with the old format intact. The comments that promise every typed format is kept need qualifying. Tests should pin down "H", "%H", an empty text, and one bad format beside one good one; the modal warning needs handling there.

@@ -6,7 +6,7 @@
  * that object, so it needs the constructor to have run first. Handlers write separator,
  * millisecond and same-field changes straight into the settings as the user edits. SaveSettings
  * completes the edit by gathering column order from the three editors and copying the format
- * texts.
+ * texts that DateTime accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +180,7 @@
 				#region Date format combo box initialization
 
 				// DropDown lets the user type a custom format; SaveSettings reads Text, not the
-				// selection, so typed formats are kept.
+				// selection, so typed formats that DateTime accepts are kept.
 				dateFormatComboBox.DropDownStyle = ComboBoxStyle.DropDown;
 				dateFormatComboBox.Items.Clear();
 				dateFormatComboBox.Items.Add("yyyy-MM-dd");
@@ -345,11 +345,29 @@
 		internal void SaveSettings()
 		{
 			// Column order is collected first. Both time formats then take the same combo box
-			// text, so after saving the tick and bar time formats are equal.
+			// text, so after saving a valid text the tick and bar time formats are equal.
 			CollectFieldsOrder();
-			exportSettings.DateFormat = dateFormatComboBox.Text;
-			exportSettings.TickTimeFormat = timeFormatComboBox.Text;
-			exportSettings.TimeFormat = timeFormatComboBox.Text;
+			if (CheckFormat(dateFormatComboBox.Text, dateFormatLabel.Text))
+				exportSettings.DateFormat = dateFormatComboBox.Text;
+			if (CheckFormat(timeFormatComboBox.Text, timeFormatLabel.Text))
+				exportSettings.TickTimeFormat = exportSettings.TimeFormat = timeFormatComboBox.Text;
+		}
+
+		// Warns the user and returns false when DateTime cannot format with the given text.
+		private static bool CheckFormat(string format, string caption)
+		{
+			try
+			{
+				DateTime.Now.ToString(format);
+				return true;
+			}
+			catch (FormatException)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					"'" + format + "' is not a valid format. The previous format is kept.",
+					caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
